The hand IK goals do not move as smoothly as the smoothing settings promise. When a hand target is more than 0.8 from the upper leg bone, the distance cap overrides the smoothed position with a point derived from the raw target. The goal can then jump sideways in a single frame, and after the target comes back into range it can even drift past the cap. Smoothing also treats a zero position or an identity rotation as "not started", so targets at the world origin or at world-aligned rotations stop being smoothed. Hand goals should always be smoothed, stay within the cap, and snap only on the first pass after the component is enabled.

On every IK pass, each hand runs the same steps. `smoothLeftPos` is lerped toward `leftHandTarget.position` with a factor of `Time.deltaTime * positionLerp`, and `smoothLeftRot` is slerped toward the target rotation the same way. Both are written into the animator for that goal, and the right hand repeats this. Only after both hands are written does `LimitHandDistance` run for each. It measures the raw `target.position` against the same-side upper leg bone. If the distance exceeds 0.8, it calls `SetIKPosition` again with the raw target pulled back onto that radius. The smoothed field is never told about the cap.

The first weakness comes from this order. Whenever the raw target is out of range, the position the animator receives is the cap point of the raw target, with no smoothing at all. Take a bone at (0, 1, 0), a goal resting at (0, 1, 0.5), and a target that jumps to (1.0, 1, 0) in one frame at 60 fps with `positionLerp` 15, so t is 0.25. The distance is 1.0, which is over 0.8. The old lines place the goal at (0.8, 1, 0) that very frame, a jump of about 0.94. With the cap applied first and then smoothed, the goal moves to (0, 1, 0.5) + 0.25 × (0.8, 0, −0.5) = (0.2, 1, 0.375).

The opposite direction is worse. While the target sat out of range, `smoothLeftPos` kept tracking the raw target and settled near (1.0, 1, 0), even though the animator was shown (0.8, 1, 0). If the target now returns to (0.5, 1, 0), the cap no longer fires. The goal becomes the lerp of 1.0 toward 0.5, which is 0.875 on x. That is beyond the 0.8 the cap is meant to enforce, and 0.075 outward from where the hand was the previous frame. If the smoothed state holds the capped point, it starts from (0.8, 1, 0) and moves to 0.725 instead.

The second weakness is the sentinel check. `smoothLeftPos == Vector3.zero` and `smoothLeftRot == Quaternion.identity` stand in for "not started". Unity's equality operators are tolerant comparisons, so any smoothed value that is at or very near zero or identity counts as uninitialised. For example, if a hand target's rotation has been identity for a while, `smoothLeftRot` has settled on identity. If the target then turns 90 degrees in one frame, the check fires, the slerp starts from the target itself, and the goal snaps to 90 degrees. The same happens with positions around the world origin, which is easy to hit in a test scene built at the origin. In those cases smoothing silently switches off.

The fix I want keeps the behaviour that matters and changes the order and the bookkeeping. For each hand, the target position is first capped against the bone, and then the smoothed position moves toward that capped point. The smoothed field therefore always holds what the animator actually receives, and nothing overwrites it afterwards. The sentinel comparison gives way to an explicit boolean. It starts false, so the first pass seeds both hands straight from their capped targets. It becomes true once both hands have been solved in a pass.

I also reset that flag in `OnDisable`. A disabled behaviour probably stops receiving `OnAnimatorIK`, and without a reset, re-enabling it would slide the hands from wherever they were when it was switched off. That stale pose can be arbitrarily far away after a teleport or a respawn. Snapping on the first pass after enabling matches what the sentinel was trying to do on the very first pass, only without false positives.

The two hands share one flag. That is sound because they are always solved together in the same pass, and the flag is set only after both have read it. The early return when `animator` is missing leaves the flag untouched. That is also right: nothing was seeded, so the next pass with an animator still snaps.

With the cap and the smoothing now in the same order for both hands, the duplicated per-hand block can become one method. It takes the goal, the target transform, and the two smoothed fields by `ref`. It computes the capped goal position, either seeds or smooths the position and rotation, and sets both weights and both IK values. This removes roughly forty lines of mirrored code where the left and right blocks could drift apart. I considered keeping the two inline blocks and only moving the cap call earlier. But the cap must then feed into each lerp, and that would repeat the same reshuffle twice.

`LimitHandDistance` changes from a method that writes to the animator into one that returns a position. It takes the raw target position and hands back either that position unchanged or the point at `maxDistance` along the same direction from the bone. It is private and only called from this class, so the signature change stays local. The example in its doc comment keeps its numbers: a target 1.0 along +Z from the bone yields bone + (0, 0, 0.8). The 0.8 limit moves from a local inside `OnAnimatorIK` to a private constant of the class, with the same value, because the new method needs it. I deliberately leave it non-public, since exposing it would add an inspector setting, which is a separate decision.

Rotation is not capped, as before; only position is. The lerp factor also stays `Time.deltaTime * positionLerp` and `Time.deltaTime * rotationLerp`, so the doc comment about a quarter of the gap per frame at 60 fps remains true. Lerp and Slerp clamp the factor to 1 at low frame rates, just as now. The look-at lean toward `chestTarget` runs before the hands, exactly as it does today. Within range and after the first pass, each hand computes exactly what it did before: a lerp from the previous smoothed value toward the raw target. The difference shows only out of range, on re-entry, and around zero or identity values.

The comment block at the top of the file describes the old pipeline and the zero or identity sentinel, so it has to be rewritten to say that the cap comes first, that smoothing goes toward the capped point, and that the first pass after enabling snaps. The comment that explained why the clamp replaced the smoothed position becomes false and goes away. So does the remark beside the rotation slerp about starting from the target while the field holds identity. The guard comment next to the `animator` check stays true, because both hand targets are still read unconditionally.

The test setup adds the component with `animator`, both hand targets and `chestTarget`, and none of those fields change, so it keeps compiling and configuring the same way. A test should pin several things down. First, the first pass puts each goal exactly on its capped target. Second, a target that jumps out of range sideways is approached over several frames rather than reached at once. Third, a target returning into range never produces a goal farther than 0.8 from the bone. Fourth, a target resting at identity rotation and then turned is still smoothed. Fifth, disabling and re-enabling the component makes the next pass snap instead of sliding.

@@ -1,9 +1,9 @@
 /*
- * Each IK pass moves both hand goals toward their target transforms through smoothed position and
- * rotation, optionally leans the upper body with a look-at toward chestTarget, then caps each
- * hand's distance from the same-side upper leg bone. The smoothed values persist in fields between
- * passes. A zero vector or identity rotation counts as not started and snaps straight to the
- * target.
+ * Each IK pass optionally leans the upper body with a look-at toward chestTarget, then, for each
+ * hand, caps the target's distance from the same-side upper leg bone and moves the hand goal
+ * toward that capped point through smoothed position and rotation. The smoothed values persist in
+ * fields between passes; the first pass after the component is enabled snaps them straight to the
+ * capped target.
  */
 using UnityEngine;
 
@@ -39,6 +39,18 @@
     private Vector3 smoothRightPos;
     private Quaternion smoothRightRot;
 
+    // 最初のIKパス（および再有効化後の最初のパス）でターゲットへスナップさせるためのフラグ
+    private bool smoothInitialized;
+
+    // 腰から手ターゲットまでの最大距離
+    private const float maxHandDistance = 0.8f;
+
+    void OnDisable()
+    {
+        // 無効化中に古くなった平滑値から滑り出さないよう、次のパスで初期化し直す
+        smoothInitialized = false;
+    }
+
     void OnAnimatorIK(int layerIndex)
     {
         // Both hand targets are read unconditionally below, so they must be assigned.
@@ -52,69 +64,62 @@
         }
 
         // --- 左手 ---
-        smoothLeftPos = Vector3.Lerp(
-            smoothLeftPos == Vector3.zero ? leftHandTarget.position : smoothLeftPos,
-            leftHandTarget.position,
-            Time.deltaTime * positionLerp
-        );
-
-        // Like the position above, the rotation starts from the target itself while the field
-        // still holds identity, then slerps toward it.
-        smoothLeftRot = Quaternion.Slerp(
-            smoothLeftRot == Quaternion.identity ? leftHandTarget.rotation : smoothLeftRot,
-            leftHandTarget.rotation,
-            Time.deltaTime * rotationLerp
-        );
-
-        animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, ikWeight);
-        animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, ikWeight);
-        animator.SetIKPosition(AvatarIKGoal.LeftHand, smoothLeftPos);
-        animator.SetIKRotation(AvatarIKGoal.LeftHand, smoothLeftRot);
+        SolveHand(AvatarIKGoal.LeftHand, leftHandTarget, ref smoothLeftPos, ref smoothLeftRot);
 
         // --- 右手 ---
-        smoothRightPos = Vector3.Lerp(
-            smoothRightPos == Vector3.zero ? rightHandTarget.position : smoothRightPos,
-            rightHandTarget.position,
-            Time.deltaTime * positionLerp
-        );
+        SolveHand(AvatarIKGoal.RightHand, rightHandTarget, ref smoothRightPos, ref smoothRightRot);
 
-        smoothRightRot = Quaternion.Slerp(
-            smoothRightRot == Quaternion.identity ? rightHandTarget.rotation : smoothRightRot,
-            rightHandTarget.rotation,
-            Time.deltaTime * rotationLerp
-        );
-
-        animator.SetIKPositionWeight(AvatarIKGoal.RightHand, ikWeight);
-        animator.SetIKRotationWeight(AvatarIKGoal.RightHand, ikWeight);
-        animator.SetIKPosition(AvatarIKGoal.RightHand, smoothRightPos);
-        animator.SetIKRotation(AvatarIKGoal.RightHand, smoothRightRot);
-
-        // 手が腰より後ろにいかないように最大距離を制限
-        float maxHandDistance = 0.8f; // 腰から手ターゲットまでの最大距離
-        // Runs after the smoothed goals are set, so when a target is over 0.8 from the bone, the
-        // clamped point replaces the smoothed position.
-        LimitHandDistance(AvatarIKGoal.LeftHand, leftHandTarget, maxHandDistance);
-        LimitHandDistance(AvatarIKGoal.RightHand, rightHandTarget, maxHandDistance);
+        // Both hands have now been seeded, so later passes smooth instead of snapping.
+        smoothInitialized = true;
     }
 
     /// <summary>
-    /// Tests and clamps using the raw target position, not the smoothed one. Within range, the goal
-    /// is left as set. For example, a target 1.0 along +Z places the goal at bone + (0, 0, 0.8).
+    /// Caps the target against the same-side upper leg bone first, then smooths toward that capped
+    /// point, so the goal handed to the animator is always the smoothed one and never exceeds the
+    /// cap. On the first pass after enabling, the smoothed values are seeded from the capped target.
     /// </summary>
-    void LimitHandDistance(AvatarIKGoal goal, Transform target, float maxDistance)
+    void SolveHand(AvatarIKGoal goal, Transform target, ref Vector3 smoothPos, ref Quaternion smoothRot)
+    {
+        // 手が腰より後ろにいかないように、平滑化の前に最大距離を制限
+        Vector3 goalPos = LimitHandDistance(goal, target.position, maxHandDistance);
+        Quaternion goalRot = target.rotation;
+
+        if (!smoothInitialized)
+        {
+            smoothPos = goalPos;
+            smoothRot = goalRot;
+        }
+        else
+        {
+            smoothPos = Vector3.Lerp(smoothPos, goalPos, Time.deltaTime * positionLerp);
+            smoothRot = Quaternion.Slerp(smoothRot, goalRot, Time.deltaTime * rotationLerp);
+        }
+
+        animator.SetIKPositionWeight(goal, ikWeight);
+        animator.SetIKRotationWeight(goal, ikWeight);
+        animator.SetIKPosition(goal, smoothPos);
+        animator.SetIKRotation(goal, smoothRot);
+    }
+
+    /// <summary>
+    /// Returns the target position pulled back to at most maxDistance from the same-side upper leg
+    /// bone, keeping its direction. Within range, the position is returned unchanged. For example,
+    /// a target 1.0 along +Z from the bone gives bone + (0, 0, 0.8).
+    /// </summary>
+    Vector3 LimitHandDistance(AvatarIKGoal goal, Vector3 targetPos, float maxDistance)
     {
         // 腰ボーンの位置
         Vector3 hipPos = animator.GetBoneTransform(goal == AvatarIKGoal.LeftHand ? HumanBodyBones.LeftUpperLeg : HumanBodyBones.RightUpperLeg).position;
 
         // 距離が maxDistance を超えていたら制限
-        if (Vector3.Distance(hipPos, target.position) > maxDistance)
+        if (Vector3.Distance(hipPos, targetPos) > maxDistance)
         {
             // target の方向を保持しつつ maxDistance に制限
-            Vector3 dir = (target.position - hipPos).normalized;
-            Vector3 clampedPos = hipPos + dir * maxDistance;
+            Vector3 dir = (targetPos - hipPos).normalized;
+            return hipPos + dir * maxDistance;
+        }
 
-            animator.SetIKPosition(goal, clampedPos);
-        }
+        return targetPos;
     }
 
 }
